The tutorial recommendation pop-up shrinks away when it closes, but it opens abruptly: the panel is at full size at once while only the background fades in. Closing is also fragile. Asking it to close again while it is already closing starts the shrink over from full size, and destroying it halfway leaves the animation working on a dead panel.

Please make the panel grow in over the same time it takes to close. Closing during the opening should continue from the size currently on screen, repeated close requests should share one close, and destruction midway should end quietly.

The pop-up has two halves that do not match. In `Start` the container is activated and nothing touches its scale, so the panel is at full size from the first frame, while `backgroundFade` goes from 0 to 1 over 0.3 seconds. `HideAsync` does the full thing: a scale from `Vector2.one` to `Vector2.zero` with an InBack curve, run together with a fade to 0. I want the opening to be the mirror of that.

Adding a scale motion in `Start` alone would make things worse, because `HideAsync` has the start value `Vector2.one` written into it. That is harmless only while the panel is always at full size when a close begins. Once the panel can be half open, a close would snap it up to full size before shrinking it, and the opening motion would still be running and writing to the same transform. So opening and closing have to know about each other.

The same fixed start value already hurts when a close is asked for twice. Nothing in `HideAsync` remembers that a close is under way. The background stays raycast-blocking until the end, but the panel's own controls probably remain clickable while it shrinks, and the stack can reach `HideAsync` through `IManagedUI.Hide` as well as through `Close`. The second call kills the fade, starts another one, and creates a second scale motion from one, while the first motion is not stopped at all.

Take a first close at time 0 and a second at 0.27 seconds. With the usual back curve the panel is then at roughly 0.4 of its size. Under the present lines the second call starts a new motion at 1, so two motions write to the container at once and the panel can flash back to nearly full size. At 0.3 seconds the first call finishes and deactivates the container, although the second call's fade still has most of its time to go. With the new lines the second call finds `hideCompletion` set, waits on its task, and touches nothing. There is one shrink, it ends at 0.3 seconds, and both callers finish together.

For the opening, take a close that arrives 0.03 seconds after the panel starts to grow. With OutBack the scale is again around 0.4. Today there is no such moment, since the panel is simply at 1. In the new code the close stops the opening, reads the container's current scale, and shrinks from 0.4 to 0. The fade needs no special care, because `DOFade` already starts from whatever alpha the group has.

I put the shared part in one method, `TransitionAsync`, which takes a target scale, a target alpha and an ease. It first kills the fade and cancels any scale motion still active, then starts both towards their targets and waits for both. Only the targets and the curve differ between opening and closing, so two separate routines would duplicate the stopping logic, which is exactly the part that must not drift. The duration becomes a constant for the same reason: both directions should take the same 0.3 seconds.

An interrupted opening must not be treated as a finished one. Cancelling the LitMotion handle cancels the task made from it, so I suppress the cancellation throw and turn it into a boolean result: true when the transition ran to its end, false when a newer one took over or the component was destroyed. The opening ignores the result and is simply forgotten. The close uses it to decide whether the container may still be deactivated.

Destruction matters because the pop-up can probably disappear with its scene while it is closing. At present the fade is given `destroyCancellationToken` but the scale motion is not, so the scale can keep running against a destroyed container, and the `SetActive(false)` after the wait can then be reached on a dead object. Passing the token to both lets destruction end the transition as cancelled, and the lines after it are skipped. Waiters are released in a `finally`, so something waiting on the shared close is not left hanging.

For the sharing I use a `UniTaskCompletionSource` and not a stored `UniTask`. A plain `UniTask` from an async method is not meant to be awaited by several callers, whereas the completion source supports that. It also replaces a separate state flag: null means no close has been requested, and once the close is done its task is already complete, so a late request returns at once. It never needs resetting, since the opening runs from `Start`, which happens once per component.

A few details in `Start` follow from this. The container's x and y scale have to be set to zero before the opening begins, otherwise the motion, which starts from the current scale, would start at full size and the panel would not grow at all. I leave z alone, because the motion only binds x and y. The opening ends at `Vector2.one`, which is the size the close already assumes the panel has, so no new assumption about the layout comes in. The background still blocks input from the start, as the comment there promises; I only extend its wording to cover the growing panel.

One more case is a fade that is killed early while the scale carries on, which can happen when the component is disabled without being destroyed. The wait then depends on the scale alone, and the alpha would stay wherever it stopped. After a completed transition I therefore write the target alpha explicitly. In the normal case that changes nothing, since the fade has already arrived there.

A play mode test should pin down the visible behaviour. Just after opening, the container's scale is near zero, and after the duration it is one with alpha 1. A close during the opening never raises the scale to full size first. Two closes a few frames apart complete together, with the container inactive and raycasts off. Destroying the object halfway through a close completes the wait without an exception. The LitMotion calls for checking and cancelling a handle are new here, so the installed package version is worth a quick compile check.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that recommends the tutorial once a game has started and not every tutorial action is
- * done, listing each action with a check mark. It registers on the UI stack while shown, and
- * closing it scales the panel away and fades the background. GoToTutorial leaves the lobby; then a
+ * done, listing each action with a check mark. It registers on the UI stack while shown. Opening
+ * scales the panel up and fades the background in; closing reverses both, also from halfway through
+ * the opening, and runs only once. GoToTutorial leaves the lobby; then a
  * static scene-loaded handler waits for the menu scene and starts a local host whose online scene
  * is the tutorial.
  */
@@ -21,6 +22,13 @@
     [SerializeField] private CanvasGroup backgroundFade;
     [SerializeField] private TutorialActionElementUI[] elements;
 
+    private const float TransitionDuration = 0.3f;
+
+    private MotionHandle scaleMotion;
+
+    // Set by the first close request; later requests wait on it instead of replaying the animation.
+    private UniTaskCompletionSource hideCompletion;
+
     private void Start()
     {
         // In either case the panel stays hidden, input passes through the background, and the
@@ -35,9 +43,10 @@
 
         container.gameObject.SetActive(true);
         backgroundFade.alpha = 0;
-        // The background blocks input from the start while it fades in over 0.3 seconds.
+        container.localScale = new Vector3(0, 0, container.localScale.z);
+        // The background blocks input from the start while it fades in and the panel scales up.
         backgroundFade.blocksRaycasts = true;
-        backgroundFade.DOFade(1, 0.3f);
+        TransitionAsync(Vector2.one, 1, LitMotion.Ease.OutBack).Forget();
 
         foreach (var element in elements)
         {
@@ -89,6 +98,37 @@
         CustomNetworkManager.Instance.StartHost();
     }
 
+    // Scales the panel and fades the background together, starting from their current values.
+    // Returns false when a newer transition took over or the pop-up was destroyed.
+    private async UniTask<bool> TransitionAsync(Vector2 targetScale, float targetAlpha, LitMotion.Ease ease)
+    {
+        // Stops a transition that is still running, so that two never drive the same panel.
+        backgroundFade.DOKill();
+        if (scaleMotion.IsActive())
+        {
+            scaleMotion.Cancel();
+        }
+
+        scaleMotion = LMotion.Create((Vector2)container.localScale, targetScale, TransitionDuration)
+            .WithEase(ease)
+            .BindToLocalScaleXY(container);
+
+        var isCanceled = await UniTask.WhenAll(
+            scaleMotion.ToUniTask(destroyCancellationToken),
+            backgroundFade.DOFade(targetAlpha, TransitionDuration)
+                .ToUniTask(cancellationToken: destroyCancellationToken)
+        ).SuppressCancellationThrow();
+
+        if (isCanceled)
+        {
+            return false;
+        }
+
+        // The fade may have been killed early by OnDisable, so the final alpha is set here as well.
+        backgroundFade.alpha = targetAlpha;
+        return true;
+    }
+
     public void Close()
     {
         UIStackManager.UnregisterUI(this);
@@ -97,24 +137,33 @@
 
     private async UniTask HideAsync()
     {
+        if (hideCompletion != null)
+        {
+            await hideCompletion.Task;
+            return;
+        }
+
         // Unity's null check skips the animation when the container has been destroyed.
         if (!container)
         {
             return;
         }
 
-        backgroundFade.DOKill();
-        // The scale to zero and the fade run together, and the panel is only deactivated once both
-        // finish.
-        await UniTask.WhenAll(
-            LMotion.Create(Vector2.one, Vector2.zero, 0.3f)
-                .WithEase(LitMotion.Ease.InBack)
-                .BindToLocalScaleXY(container)
-                .ToUniTask(),
-            backgroundFade.DOFade(0, 0.3f).ToUniTask(cancellationToken: destroyCancellationToken)
-        );
-        container.gameObject.SetActive(false);
-        backgroundFade.blocksRaycasts = false;
+        hideCompletion = new UniTaskCompletionSource();
+        try
+        {
+            // The panel is only deactivated once both the scale and the fade finish.
+            if (await TransitionAsync(Vector2.zero, 0, LitMotion.Ease.InBack))
+            {
+                container.gameObject.SetActive(false);
+                backgroundFade.blocksRaycasts = false;
+            }
+        }
+        finally
+        {
+            // Waiting callers are released even when the pop-up is destroyed halfway.
+            hideCompletion.TrySetResult();
+        }
     }
 
     Transform IManagedUI.Transform => transform;
